ConnectAssistant always sets up both the left and the center port. A host that uses only one of them, or neither, still gets an adapter entry and a subnet validation function for every port, plus validation setup on embedded hardware.

Let the host choose, before connecting, which of these two ports the assigner sets up. An empty choice should be allowed. Hosts that choose nothing must get exactly today's setup, in today's order. An unknown port, a repeated port or a missing list should be refused with a clear exception, and so should a choice made after connecting.

ConnectAssistant names its ports in three separate spots. The array for NetworkSetup holds default, NetAdapterId.LeftPort and NetAdapterId.CenterPort. Then poll and poll2 are created for LeftPort and CenterPort. Finally, when ProcessUtil.HasEmbeddedNetworkHardware is true, two IpSubnetValidationSetup objects bind those same two ports to their functions. Nothing in the method takes input, so a host that wants only one port has no way to say so.

The cause is that the port list is not data at all; it is repeated as literals. If I made only the NetworkSetup array configurable, an unselected port would still get a validation function, and on embedded hardware a validation setup too. The choice therefore has to feed all three spots from a single source, so that they cannot disagree.

I want a property, AssistantPorts, backed by a private field, in the same form as MasterConnectivity. The host creates the assigner, optionally sets the property, and then calls ConnectAssistant. I know that the program constructs this class with just a component type and calls ConnectAssistant without arguments. Both of those calls keep compiling, and because the field starts as left and center, they also get the setup they get today.

I considered passing the ports to ConnectAssistant or to the constructor. A params argument on ConnectAssistant would make an empty call ambiguous: it would have to mean both ports for existing callers, and then a host could not ask for no ports. A constructor argument would make the already long base call harder to read, for a value that nothing needs until connection time. The property avoids both problems, and it also lets a host read back which ports are selected.

With the default selection, the new code builds an array of length 3 whose first element is left at default, and CopyTo places LeftPort at index 1 and CenterPort at index 2. That is the same content in the same order as the present literal. If the host sets AssistantPorts to an array holding only CenterPort, NetworkSetup receives default and CenterPort, one validation function is created, and on embedded hardware one IpSubnetValidationSetup follows. Today that host gets three ids, two functions and two setups, whatever it wants.

I keep the order of construction as well. The present method creates both validation functions before it binds either of them, so I use one loop that fills the polls array and a second loop, inside the HasEmbeddedNetworkHardware check, that does the binding. A single combined loop would be shorter, but it would bind the left port before the center function exists. I cannot rule out that these constructors have side effects that depend on order, so I leave the sequence alone.

An empty selection is legitimate. NetworkSetup then gets a one-element array holding only default, both loops run zero times, and AdapterConfigurationChangeFunctions and the fixed port function are still created as before. NetworkSetup probably treats its array as a plain list of adapters, but how it copes with fewer than three ids still has to be checked on a real machine, because today it always receives three from this method.

The setter accepts only LeftPort and CenterPort, which are the two ports this method sets up now. They live in one static array, SupportedAssistantPorts, that also serves as the default selection. I do not test for default explicitly, because I would then be relying on how NetAdapterId numbers its members. Checking membership with Array.IndexOf refuses any value outside the two ports, and it does not require NetAdapterId to define comparison operators. Supporting a further port later means adding it to that array, with the side effect that the default selection grows too, so that would need its own decision.

A repeated port is refused as well. Given LeftPort twice, the first index of the second element is 0 while its own position is 1, so the setter throws an ArgumentException. Accepting the repetition would create two validation functions for one adapter, which would probably collide in the assigner. The new selection is stored only after every element has passed, so a refused assignment leaves the previous selection in place.

Arrays are mutable, so both accessors copy. The setter clones the incoming array before it checks it, and the getter returns a clone. Without that, a host could change an element after validation, or alter the shared static default through the getter, and every later assigner in the process would see the change.

Changing the selection after ConnectAssistant would do nothing, because the network objects already exist. Silently ignoring it would be misleading, so the setter throws an InvalidOperationException once an assistantConnected flag is set. I set that flag at the start of ConnectAssistant rather than at the end, because a failure halfway through may already have created some adapters. I do not derive this state from MasterConnectivity, since its public setter lets anyone assign it without connecting. Calling ConnectAssistant a second time behaves as it does now. The exceptions and Array need the System namespace, so I import it, and the comments that promise three fixed ids or exactly two validation functions have to describe the selection instead.

A test should pin down the default first: AssistantPorts reads LeftPort then CenterPort on a new assigner. It should then check that a selection of only CenterPort reads back as given, that an empty array is accepted, and that null, a repeated port and default each throw and leave the earlier selection intact, with default used only if it is distinct from both ports. It should also change an element of the returned array and confirm that the property is unaffected. After ConnectAssistant, any assignment of a valid array must throw InvalidOperationException. Checking the ids that reach NetworkSetup probably needs an integration test, because the method constructs that object directly.

@@ -4,9 +4,11 @@
  * file, and gets a low-latency manager only on a real or pretended console. The constructor then
  * routes assigner status messages to the status bar, registers obsolete snapshot mementos and
  * deprecates old function names. Network adapters, subnet validation and a fixed port are set up
- * only when ConnectAssistant is called.
+ * only when ConnectAssistant is called. The adapter ports are those selected in AssistantPorts,
+ * which has to be set before that call and holds the left and center port by default.
  */
 namespace LiveAudioServer {
+    using System;
     using PRIRORA.AssignerLib;
     using PRIRORA.AssignerLatencyManagerLib;
     using PRIRORA.AssignerNetworked;
@@ -25,7 +27,18 @@
     public class RegistryEventArgsSymbolSite : ConnectedAssigner, IReportsAssignerDictionarySizes {
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
 
+        // The ports that AssistantPorts accepts. All of them are selected by default.
+        private static readonly NetAdapterId[] SupportedAssistantPorts =
+        {
+            NetAdapterId.LeftPort,
+            NetAdapterId.CenterPort
+        };
+
         private AudioServerConnectivityFunctions masterConnectivity;
+
+        private NetAdapterId[] assistantPorts = SupportedAssistantPorts;
+
+        private bool assistantConnected;
 
         /// <summary>
         /// The latency manager argument is null unless IsOnAConsole or PretendOnAConsole is true,
@@ -45,25 +58,28 @@
 
         /// <summary>
         /// MasterConnectivity is set before any network objects are created. NetworkSetup is given
-        /// three adapter ids, the first being default, followed by LeftPort and CenterPort.
+        /// the default adapter id, followed by the ports selected in AssistantPorts.
         /// </summary>
         public void ConnectAssistant() {
+            // Set first, because even a failed call may already have created network objects.
+            assistantConnected = true;
             MasterConnectivity = new AudioServerConnectivityFunctions();
-            _ = new NetworkSetup(new NetAdapterId[]
-            {
-                default,
-                NetAdapterId.LeftPort,
-                NetAdapterId.CenterPort
-            });
+            // The first element keeps its default value.
+            NetAdapterId[] setupIds = new NetAdapterId[assistantPorts.Length + 1];
+            assistantPorts.CopyTo(setupIds, 1);
+            _ = new NetworkSetup(setupIds);
 
             _ = new AdapterConfigurationChangeFunctions();
-            // Both validation functions are always created, but they are bound to
+            // Every selected port gets a validation function, but the functions are bound to
             // IpSubnetValidationSetup only when the process has embedded network hardware.
-            AdapterSubnetValidationAssignerFunction poll = new AdapterSubnetValidationAssignerFunction(NetAdapterId.LeftPort);
-            AdapterSubnetValidationAssignerFunction poll2 = new AdapterSubnetValidationAssignerFunction(NetAdapterId.CenterPort);
+            AdapterSubnetValidationAssignerFunction[] polls = new AdapterSubnetValidationAssignerFunction[assistantPorts.Length];
+            for (int i = 0; i < polls.Length; i++) {
+                polls[i] = new AdapterSubnetValidationAssignerFunction(assistantPorts[i]);
+            }
             if (ProcessUtil.HasEmbeddedNetworkHardware) {
-                _ = new IpSubnetValidationSetup(NetAdapterId.LeftPort, poll);
-                _ = new IpSubnetValidationSetup(NetAdapterId.CenterPort, poll2);
+                for (int i = 0; i < polls.Length; i++) {
+                    _ = new IpSubnetValidationSetup(assistantPorts[i], polls[i]);
+                }
             }
 
             // The fixed port function is keyed by the full type name of IInformationService, with
@@ -104,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// The ports that ConnectAssistant sets up, in this order. An empty array leaves only the
+        /// default adapter. The selection cannot be changed once ConnectAssistant has been called.
+        /// </summary>
+        public NetAdapterId[] AssistantPorts {
+            get {
+                return (NetAdapterId[])assistantPorts.Clone();
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (assistantConnected) {
+                    throw new InvalidOperationException("AssistantPorts cannot be changed after ConnectAssistant has been called.");
+                }
+
+                NetAdapterId[] ports = (NetAdapterId[])value.Clone();
+                for (int i = 0; i < ports.Length; i++) {
+                    if (Array.IndexOf(SupportedAssistantPorts, ports[i]) < 0) {
+                        throw new ArgumentException("Unsupported port: " + ports[i], nameof(value));
+                    }
+                    if (Array.IndexOf(ports, ports[i]) != i) {
+                        throw new ArgumentException("Port selected more than once: " + ports[i], nameof(value));
+                    }
+                }
+                assistantPorts = ports;
+            }
+        }
+
         private static void OnAssignerStatus(object sender, MsgEventArgs e) {
             StatusBar.SendMessage(e);
         }
